The text-to-speech page rewrites its settings file synchronously on every keystroke. Long texts mean a full JSON serialisation and file write on the UI thread for each character typed. Moving the speed slider saves nothing at all, so a new speed survives only if some other save happens later. Restoring at startup also writes the file while it is only half restored, before the stored language is put back. Settings should be written once the user pauses typing or sliding, and at once when the page disappears. Restoring must leave the file untouched.

Today every change to the editor text goes through Editor_TextChanged, which ends by calling SaveChanges directly. SaveChanges takes the named lock "SaveChanges", serialises a VoiceSettings object holding SpeedSlider.Value, the whole TextInput.Text and VoiceOption.SelectedLanguage, and overwrites the settings file with File.WriteAllText. The text-changed event fires on the UI thread. That means typing a paragraph serialises and writes the entire paragraph once per character, synchronously, on the thread that also has to draw the editor. The cost grows with the length of the text, which is exactly when the user is typing the most.

The slider has the opposite gap. SpeedSlider_ValueChanged only refreshes SpeedLabel, and its comment says it ignores its arguments. A speed change therefore reaches the file only when the next keystroke, a voice refresh through UpdateSelectedVoice, or OnDisappearing happens to save. One source of changes saves far too often and the other never saves by itself.

Restore has a third problem. TryRestore sets SpeedSlider.Value and TextInput.Text, then calls UpdateSelectedVoice, and only then assigns VoiceOption.SelectedLanguage from the stored settings. Assigning TextInput.Text raises Editor_TextChanged, which saves immediately. UpdateSelectedVoice also ends in SaveChanges whenever a voice is flagged. Both saves run before the language line, so they write whatever VoiceOption.SelectedLanguage held before restore, and they overwrite the language that was just read. Take a file holding Language Russian, with a different value in the static before restore. The file on disk briefly carries that other value. It stays that way until some later save puts Russian back, and if none happens, the next start reads the wrong language.

My answer is one delayed-save path that both the editor and the slider use. Each request cancels the previous wait and starts a new one of SaveDelayMilliseconds, which is 1000. Only when that wait runs out does it call SaveChanges. A burst of keystrokes or a slider drag then ends in a single write of the final state. SaveChanges itself stays the single place that writes, and it still serialises the same three fields in the same stored format, so saved files from earlier runs still restore.

I keep the immediate saves where they make sense. OnDisappearing still calls SaveChanges directly. UpdateSelectedVoice, which runs on appearing, does too. To turn those into a proper flush, SaveChanges now begins by cancelling any pending delayed save and clearing _pendingSaveCancellation, since it is about to write the current state anyway. Leaving the page mid-typing therefore writes at once and drops the timer, rather than writing twice.

I considered simply leaving SaveChanges in Editor_TextChanged and throttling inside it, for example skipping writes that come too soon after the last one. That drops the final keystrokes of a burst unless something else saves later, which is the same trap the slider is in today. A trailing debounce always ends with the latest state on disk. I also considered making the write itself asynchronous. That would still do one serialisation per keystroke and would need ordering guarantees between overlapping writes, while the debounce removes the repeated work altogether.

The lock path changes too. Today, when the named lock cannot be taken, SaveChanges silently returns and that state is never written unless another save follows. Now a busy lock schedules a delayed save, so the skipped state is retried about a second later. The lock is released in finally after every write, so a retry should normally find it free. A lock that stayed held would mean one cheap retry per second, not a tight loop.

The restore fix is a _isRestoring flag. TryRestore sets it before reading the file and clears it in a finally, so it is cleared even when reading or parsing throws, as on the first run when no file exists. While the flag is set, both SaveChanges and ScheduleSave return without doing anything. The handlers that TryRestore triggers by setting the slider, the text and the emotion picker therefore leave the file alone. The label updates in Editor_TextChanged and SpeedSlider_ValueChanged still run, because the flag only gates saving. In the example above, the file keeps Language Russian through the whole constructor, and VoiceOption.SelectedLanguage ends up Russian as before.

The slider handler has a caller that must not save. SetSliderDefaults calls SpeedSlider_ValueChanged(null, null) from the constructor just to fill in the label. I use the null sender to tell that call apart from a real slider event, and only schedule a save when sender is not null. The method comment has to change because it no longer ignores its arguments. I still have to check whether the XAML raises ValueChanged while InitializeComponent runs. If it does, that request would fire a second later, after TryRestore has finished in the client constructor, so it would write the restored values and not the defaults.

Threading needs care. ScheduleSave is async void and is called from UI event handlers. After Task.Delay it probably resumes on the UI context, but I still marshal the final step through Xamarin.Essentials.MainThread.BeginInvokeOnMainThread, as the file already does elsewhere, because SaveChanges reads control values. Inside that callback I compare _pendingSaveCancellation with the source this call created. If they differ, either a newer request replaced it or an immediate SaveChanges already wrote the state and cleared the field, so the callback returns. A cancelled wait surfaces as TaskCanceledException from Task.Delay, which I catch and treat as superseded. I do not dispose the replaced token sources. A cancelled source that is dropped is harmless, and disposing it while another call still reads it would only add risk.

There is one trade-off. Previously the text was on disk after every character, and now the last second of typing exists only in memory until the wait ends or the page disappears. If the process dies in that window without OnDisappearing running, those last characters are lost. For a settings convenience, a one-second window seems an acceptable price for taking a full file write off the UI thread for every character.

A second example covers typing. With "Hello" typed quickly into an empty editor, the present code writes the file five times: "H", "He", "Hel", "Hell" and "Hello". Under the new code each keystroke restarts the wait, and one write of "Hello" happens about 1000 milliseconds after the last key. If the page disappears before then, OnDisappearing writes "Hello" at once and the pending wait is cancelled. Dragging the slider from 1.0 to 1.5 goes from no write at all to one write holding 1.5 once the slider stops.

The file header comment describes when settings are saved, so it has to say "after a pause in edits or slider moves, and at once on voice refresh and disappearing". The comments on SaveChanges, TryRestore and Editor_TextChanged change to match. The System.Threading import is needed for CancellationTokenSource. The public surface stays as it is: the constructors, SetEvents and the bound commands are untouched, so TTSTabbedPage still builds the page with a client and the launch tests still find it as the first tab.

Tests should pin down four things. Constructing the page with an existing settings file must not change that file. Several rapid text changes must produce exactly one write, holding the final text, after the delay. A slider move must produce a write holding the new speed. Disappearing while a save is pending must write immediately and must not write a second time when the delay would have ended.

@@ -3,8 +3,9 @@
  * render request. The render button works in two steps: the first press validates the input and
  * relabels the button, and the second press sends the request. A change to the text after that
  * first press resets the button to its first step. Speed, text and language are saved as JSON to a
- * settings file on text edits, voice refresh and disappearing, and are read back once at
- * construction. The current voice comes from the shared VoiceOption list, and a rewarded-video ad
+ * settings file after a short pause in text edits or slider moves, and at once on voice refresh and
+ * disappearing. They are read back once at construction, and restoring them writes nothing to the
+ * file. The current voice comes from the shared VoiceOption list, and a rewarded-video ad
  * button is shown or hidden from the ad plugin's events.
  */
 using Contracts;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using TextToSpeechApp.Controls;
 using TextToSpeechApp.Pages;
@@ -50,6 +52,24 @@
 
         private bool _isConfirmed { get; set; }
 
+        /// <summary>
+        /// How long the page waits after the last text edit or slider move before it writes the
+        /// settings file.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Belongs to the delayed save that is waiting, if any. A newer request or an immediate
+        /// save cancels it.
+        /// </summary>
+        private CancellationTokenSource _pendingSaveCancellation;
+
+        /// <summary>
+        /// Set while TryRestore puts the stored values back into the controls, so the change
+        /// handlers it triggers do not write a half-restored state to the settings file.
+        /// </summary>
+        private bool _isRestoring;
+
         #endregion
 
         #region Public Properties
@@ -149,10 +169,20 @@
         /// </summary>
         private void SaveChanges()
         {
-            // If the named lock "SaveChanges" can't be taken, this call skips the write and
-            // returns.
+            // Nothing is written while TryRestore is still putting the stored values back.
+            if (_isRestoring)
+                return;
+            // This call writes the current state, so a delayed save that is still waiting is
+            // dropped.
+            _pendingSaveCancellation?.Cancel();
+            _pendingSaveCancellation = null;
+            // If the named lock "SaveChanges" can't be taken, this call skips the write and asks
+            // for a delayed save instead, so the skipped state is still written.
             if (!UserLockConcurrencyIsNotExtension.Lock("SaveChanges"))
+            {
+                ScheduleSave();
                 return;
+            }
             try
             {
                 // A null editor text is stored as an empty string. Write errors are swallowed, so
@@ -176,6 +206,37 @@
 
         }
 
+        /// <summary>
+        /// Writes the settings once no text edit or slider move has arrived for
+        /// SaveDelayMilliseconds. Each call restarts the wait, so a burst of changes ends in a
+        /// single write of the latest state. Requests made while TryRestore runs are dropped.
+        /// </summary>
+        private async void ScheduleSave()
+        {
+            if (_isRestoring)
+                return;
+            _pendingSaveCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _pendingSaveCancellation = cancellation;
+            try
+            {
+                await Task.Delay(SaveDelayMilliseconds, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer request or an immediate save took over.
+                return;
+            }
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Skips the write when a newer request replaced this one, or an immediate save
+                // already wrote the state, after the wait ended.
+                if (_pendingSaveCancellation != cancellation)
+                    return;
+                SaveChanges();
+            });
+        }
+
         private string GetSettingsFileName()
         {
             string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -185,10 +246,11 @@
 
         /// <summary>
         /// Any failure, such as no file on the first run, is swallowed and the control defaults
-        /// stay.
+        /// stay. No save runs until all stored values, the language included, are back in place.
         /// </summary>
         private void TryRestore()
         {
+            _isRestoring = true;
             try
             {
                 var text = File.ReadAllText(GetSettingsFileName());
@@ -203,6 +265,10 @@
             catch
             {
             }
+            finally
+            {
+                _isRestoring = false;
+            }
         }
         #endregion
         #region Slider Logic
@@ -231,10 +297,14 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and reads SpeedSlider.Value on the main thread.
+        /// Reads SpeedSlider.Value on the main thread. A non-null sender marks a real slider move,
+        /// which also schedules a settings save, while the direct call from SetSliderDefaults
+        /// passes null and only refreshes the label.
         /// </summary>
         private void SpeedSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (sender != null)
+                ScheduleSave();
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
                 string descr = string.Empty;
@@ -278,8 +348,9 @@
             {
                 TextLengthLabel.Text = $"{TextToSpeechApp.Resources.Resource.NumberOfCharacters}: {TextInput.Text.Length}";
             });
-            // Every keystroke triggers a settings save.
-            SaveChanges();
+            // Each keystroke restarts the wait for a pause, and the settings are written once the
+            // typing stops.
+            ScheduleSave();
         }
 
         #endregion
